In formula mode, the method dialog already checks the code for constants that should not be used, but the user never learns the outcome: Tester congratulates them and Valider closes as if nothing was found. Tester should report each such constant, with the line numbers where it appears, alongside the news that the code compiles. Valider should show the same warning and let the user continue or go back to the editor. Mentions in apostrophe comments should not count. Code without these constants, code that fails to compile, and column mode should behave as they do today.

ControlerFormule calls FnCtrl_Bad_Constants before it compiles anything. The result goes into intRetour and the messages go into strControle. When the compiler accepts the code, the success branch sets intRetour to true without looking at either of them. The check therefore does its work and its verdict is lost. The user who writes the constant gets the same congratulation, or the same silent validation, as the user who does not.

The wording of the existing message tells me how serious the finding is. It says the constant is not conforming and is going to be replaced by a specific value passed by the calling programs. That describes a surprise at run time, not broken code. So I treat it as a warning: the user must be told, and must still be able to go on. Turning it into a hard refusal would block methods that people may already be editing, and nothing in the message justifies that.

The obvious small repair would be to stop overwriting intRetour, so that a found constant makes the method return false. I reject it for two reasons. It would make Valider refuse to close with no explanation, because the messages still would not be displayed. It would also merge two different outcomes, a compile failure and a questionable constant, into one refusal the user cannot override.

What fits better is to split by caller, along the line p_blnSilencieux already draws. Tester passes false and wants information, so it gets one box saying the code is valid, followed by the warnings. Formulaire_Valider passes true and is about to accept the text, so it gets the warnings and a yes/no question. Answering no makes ControlerFormule return false, and the existing test in Formulaire_Valider then returns false itself, the same route a failed compile takes.

I keep the warning out of the compile error path. When the code does not compile, the errors have to be fixed first, and the user will test or validate again anyway, at which point the constant is reported. Mixing both in one box would bury the blocking problem under an advisory one, so the constant warning lives only in the branch reached after a successful compile.

A warning is useful only if it leads to the right spot, and the present message names the constant but not its position. FnCtrl_Bad_Constants runs one regular expression over the whole text and asks only whether there is a match. I make it go through the text line by line and collect the one-based numbers of the lines that match. There is still one message per listed word, with the line numbers appended, so a constant used five times does not produce five sentences.

Line numbers force a decision about which text to read. Today the check receives strFormule, the output of GetPrecompiledCode. Its name suggests that the text is transformed, so its lines may well not correspond to those in the editor. The comment just above notes that Formulaire_Valider stores the raw txtcode.Text. That raw text is what the user sees and what gets kept, so I pass it to the check. The compiler still receives strFormule exactly as before.

This has one consequence I accept. If the precompilation step itself brings in the constant, the check will no longer see it. Warning a user about a word absent from their own text, at a line they cannot find, would help nobody. Whether that step ever does so still has to be checked in the editor control, but I think it is unlikely to matter.

Comments need care once the check becomes audible. The editor is used for VB code, where an apostrophe starts a comment. A user who comments out the constant and leaves a note about it would otherwise be questioned at every validation. I therefore cut each line at the first apostrophe that lies outside a string literal. Toggling a flag at each double quote is enough, because a doubled quote inside a literal toggles twice and leaves the state where it was.

Take two lines, Dim x = 1 and then Return XtractZero + x. Under the present lines the match ignores case, one message is produced, FnCtrl_Bad_Constants returns false, and the success branch puts intRetour back to true. Tester shows only the congratulation. Under the new lines the same text, if it compiles, yields the message followed by (ligne(s) 2). Tester shows it after the congratulation with a warning icon, and Valider asks before going on.

Now take Return 0 ' ancien XTRACTZERO. The present pattern matches it, although the word is only in a comment and has no effect. With the new lines the text examined stops just before the apostrophe, nothing matches, and both buttons behave as they do for clean code. By contrast, Return "l'unité" & XTRACTZERO is still reported on line 1, since the apostrophe sits inside a literal and must not hide the rest of the line.

Some limits are deliberate. A comment introduced by REM is not recognised, so the word there still gives a warning; that errs on the side of telling the user, who can answer yes. A constant written inside a string literal is reported too, because I do not know how the replacement is done and it may be purely textual. The whole-word rule stays, so XTRACTZEROS and MYXTRACTZERO still pass unnoticed.

The new texts go through the same GetText call as the others, with a French default and new keys for the title, the question and the line suffix. I expect the default to be used until the keys are added to the resources, which probably has to be done for the other languages. The line suffix takes its value through the same extra argument as the existing constant message. The comments that claim the return value is the compile result, or that only failures interrupt validation, become false and have to be rewritten.

A test should pin down the check itself first: no constant gives an empty array and true, a constant on lines 2 and 4 gives one message ending with both numbers, a commented mention gives nothing, and an apostrophe within a string does not hide a later use. The dialog side is best checked by hand: clean code validates without any box, a warned method closes after yes and stays open after no. Column mode never enters ControlerFormule from Formulaire_Valider, so it should ask nothing at all.

@@ -457,8 +457,9 @@
             else if (Type_Colonne == eTypeColonne.Fonction)
                 if (!ControlerFormule(true)) return false;
 
-            // Reached in column mode, which skips compilation, or in formula mode when the code
-            // compiled; a failed compile has already shown its errors.
+            // Reached in column mode, which skips compilation and the constant check, or in
+            // formula mode when the code compiled and the user accepted any constant warning; a
+            // failed compile has already shown its errors.
             return true;
         }
 
@@ -506,8 +507,9 @@
         }
 
         /// <summary>
-        /// The flag only hides the success message; compile errors are shown in a message box
-        /// either way, and the return value is the compile result.
+        /// The flag hides the success message and turns the constant warning into a question;
+        /// compile errors are shown in a message box either way. Returns false when the code does
+        /// not compile, or when the user declines to validate despite the warning.
         /// </summary>
         private bool ControlerFormule(bool p_blnSilencieux = false)
         {
@@ -520,7 +522,9 @@
             // The code tested is the editor's GetPrecompiledCode output, whereas
             // Formulaire_Valider stores the raw txtcode.Text.
             strFormule = this.txtcode.GetPrecompiledCode();
-            intRetour = FnCtrl_Bad_Constants(strFormule, ref strControle);
+            // The constant check reads the raw text instead: it is what the user sees, so the line
+            // numbers given in the messages match the editor.
+            bool blnConstantesOk = FnCtrl_Bad_Constants(this.txtcode.Text, ref strControle);
 
             // The expected return type is read from the combo's current selection when the combo
             // is visible, and is Boolean when it is hidden. Formulaire_InitCombo must therefore
@@ -537,13 +541,19 @@
             }
             else
             {
-                // Formulaire_Valider passes true so only failures interrupt validation, while the
-                // Tester button passes false to confirm success as well.
-                if (!p_blnSilencieux)
+                // A listed constant does not prevent compilation, so it is reported here: the
+                // Tester button (false) only displays it, while Formulaire_Valider (true) asks
+                // whether to go on. Without such a constant, Tester confirms success and
+                // validation stays silent.
+                intRetour = true;
+                if (!blnConstantesOk)
+                {
+                    intRetour = Formule_SignalerConstantes(strControle, p_blnSilencieux);
+                }
+                else if (!p_blnSilencieux)
                 {
                     MessageBox.Show(this, claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, "WELVOMEX.FRM_FORMULE_REUSSITE_TEST", "Bravo vous avez écrit un code valide !"), claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, "WELVOMEX.FRM_FORMULE_ERREUR_VALIDATION_TITRE", "Erreur de validation"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                intRetour = true;
             }
 
 
@@ -551,8 +561,9 @@
         }
 
         /// <summary>
-        /// Looks for listed words used as whole words in the code; returns true when none is found,
-        /// and the caller's array is replaced with one message per word found, empty when none.
+        /// Looks for listed words used as whole words in the code, outside apostrophe comments;
+        /// returns true when none is found, and the caller's array is replaced with one message
+        /// per word found, ending with the numbers of the lines that use it, empty when none.
         /// </summary>
         private bool FnCtrl_Bad_Constants(string p_strCode, ref string[] p_straControle)
         {
@@ -564,14 +575,27 @@
             strPattern = @"\b({0})\b";
 
 
+            string[] arrLignes = p_strCode.Replace("\r\n", "\n").Split('\n');
+
             foreach (string s in strControle)
             {
-                // The \b anchors make the match whole-word and the search ignores case: with
-                // XTRACTZERO listed, "x = XtractZero + 1" matches, while "XTRACTZEROS" or
-                // "MYXTRACTZERO" do not.
-                if (System.Text.RegularExpressions.Regex.Match(p_strCode, string.Format(strPattern, s), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Length > 0)
+                List<string> colLignes = new List<string>();
+                for (int i = 0; i < arrLignes.Length; i++)
                 {
-                    colErreur.Add(claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, "WELVOMEX.FRM_FORMULE_ERREUR_VALIDATION_CODE_INCORRET", "L'utilisation de la constante {0} n'est pas conforme, elle va être remplacée par valeur spécifique transmise par les programmes en cas d'appel depuis la SV", s));
+                    // The \b anchors make the match whole-word and the search ignores case: with
+                    // XTRACTZERO listed, "x = XtractZero + 1" matches, while "XTRACTZEROS" or
+                    // "MYXTRACTZERO" do not.
+                    if (System.Text.RegularExpressions.Regex.Match(Formule_RetirerCommentaire(arrLignes[i]), string.Format(strPattern, s), System.Text.RegularExpressions.RegexOptions.IgnoreCase).Length > 0)
+                    {
+                        colLignes.Add((i + 1).ToString());
+                    }
+                }
+
+                if (colLignes.Count > 0)
+                {
+                    string strMessage = claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, "WELVOMEX.FRM_FORMULE_ERREUR_VALIDATION_CODE_INCORRET", "L'utilisation de la constante {0} n'est pas conforme, elle va être remplacée par valeur spécifique transmise par les programmes en cas d'appel depuis la SV", s);
+                    strMessage += claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, "WELVOMEX.FRM_FORMULE_AVERTISSEMENT_LIGNES", " (ligne(s) {0})", string.Join(", ", colLignes.ToArray()));
+                    colErreur.Add(strMessage);
                 }
 
             }
@@ -585,6 +609,47 @@
         #endregion
 
         #region Methodes Privees
+        /// <summary>
+        /// Shows the constant warnings for code that compiled. During validation the user chooses
+        /// whether to go on and the answer is returned; during a test the warnings follow the
+        /// success text and the result is always true.
+        /// </summary>
+        private bool Formule_SignalerConstantes(string[] p_straControle, bool p_blnValidation)
+        {
+            string strTitre = claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, "WELVOMEX.FRM_FORMULE_AVERTISSEMENT_TITRE", "Avertissement");
+            string strMsg = "";
+            foreach (string s in p_straControle)
+            { strMsg += s + Environment.NewLine; }
+
+            if (p_blnValidation)
+            {
+                strMsg += Environment.NewLine + claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, "WELVOMEX.FRM_FORMULE_AVERTISSEMENT_QUESTION", "Voulez-vous valider ce code malgré tout ?");
+                return MessageBox.Show(this, strMsg, strTitre, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+
+            strMsg = claAppConnect.Instance().Bag.Local.GetText(TextKeys.ResourceCategory, "WELVOMEX.FRM_FORMULE_REUSSITE_TEST", "Bravo vous avez écrit un code valide !") + Environment.NewLine + Environment.NewLine + strMsg;
+            MessageBox.Show(this, strMsg, strTitre, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of a VB line that precedes its apostrophe comment, or the whole line
+        /// when it has none. An apostrophe inside a string literal does not start a comment; a
+        /// doubled quote toggles the state twice and so leaves it unchanged.
+        /// </summary>
+        private string Formule_RetirerCommentaire(string p_strLigne)
+        {
+            bool blnDansChaine = false;
+            for (int i = 0; i < p_strLigne.Length; i++)
+            {
+                if (p_strLigne[i] == '"')
+                    blnDansChaine = !blnDansChaine;
+                else if (p_strLigne[i] == '\'' && !blnDansChaine)
+                    return p_strLigne.Substring(0, i);
+            }
+            return p_strLigne;
+        }
+
         /// <summary>
         /// Rebuilds the combo from claTypeDonnees, one item per TypeCode key with the matching
         /// display text, bound through the Affichage and Valeur members, then selects the first
